A new message is stored with the Category text 暂无回复, meaning nobody has answered it yet, but the message entity offers no way to ask about that state. Any page that wants to pick out unanswered messages, or those left too long, has to repeat the text and do its own arithmetic on InputTime, including for rows with no usable time. The entity should be able to say whether a message still awaits a reply, how long it has waited at a given moment, and whether that exceeds a given limit. Stored data and existing members must stay as they are.

Category is a plain string property that reads and writes its column, and its comment already says that any matching on it is by text. What the class does not say is which text matters. The help page that accepts a message writes 暂无回复 into Category, so that string is in effect the marker for a message nobody has answered. InputTime is an equally plain DateTime property. The two facts needed to find neglected messages are therefore both on the entity, but nothing joins them, and each caller would have to know the marker and write the same subtraction.

I want the marker to live next to the Table constant as a public constant, with three small questions built on it: is the message awaiting a reply, how long has it waited, and has it waited longer than a limit. I make them methods and not properties on purpose. Every public property here stands for a column, and the base Entity, a data binder or a serialiser may walk properties; that is probably harmless, but a method avoids the question entirely. It also lets the caller pass in the moment to measure against, so a list page can use one time for all its rows and a test needs no real clock.

Storing a separate replied flag would be the other obvious route, but it needs a new column and a decision about existing rows, while the present data already carries the answer. Enable is no substitute either: the help page sets it to false on a new message, yet it is a general switch that the manager page sets from its own form, so it can change without anyone having replied. I therefore read only Category and InputTime and write nothing.

Take a message with Category 暂无回复 and InputTime 1 March 2024 09:00, looked at on 4 March 2024 10:00 with a limit of three days. Today the entity hands back the string and the date and the caller does the rest. With the new methods it is awaiting a reply, the wait is three days and one hour, and it is overdue. At 09:00 on 4 March the wait is exactly three days and it is not overdue, because the comparison is strictly greater than the limit. If Category holds any other text, the wait is null and overdue is false, however old the message is.

The awkward case is InputTime. A row whose time was never filled in probably comes back as DateTime.MinValue, and a naive subtraction from a 2024 date would then report a wait of more than seven hundred thousand days and put it at the top of any overdue list. I return null for that value, so an unknown time is not mistaken for a long one, while the message still counts as awaiting a reply. An InputTime later than the given moment, which can happen when two machines disagree on the clock, gives zero and not a negative span. The subtraction ignores time zones, so callers should pass a moment on the same clock that InputTime was written with.

The match on Category is exact. A null or empty Category is not treated as awaiting, since the row then says nothing about its state. The help page still holds its own copy of the text, so the constant must stay in step with it until that page uses the constant; I say so in its comment. Because the text is not ASCII, the source has to be saved in an encoding the compiler reads correctly, or the comparison would silently never match.

Tests should pin down the marker text itself, another Category and a null one, a wait just at and just past the limit, a missing InputTime and a future InputTime. The class summary also needs a sentence saying that these answers are derived and have no column, so that nobody looks for one in the table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entity for tbLeaveword rows with twelve columns, read and written through the base Entity by
-    /// column-name keys. No validation is applied to any of them.
+    /// column-name keys. No validation is applied to any of them. The reply-state methods are
+    /// worked out from Category and InputTime and have no column of their own.
     /// </summary>
     [Serializable]
     public class tbLeaveword : Entity
@@ -16,12 +17,25 @@
         /// </summary>
         public const string Table = "tbLeaveword";
 
+        /// <summary>
+        /// Category text of a message that nobody has answered yet. It is stored in the rows and also
+        /// written by the help page, so it must stay the same in both places.
+        /// </summary>
+        public const string NoReplyCategory = "暂无回复";
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
         /// Category is a string column rather than an int like the ColumnID on other entities, so
         /// any matching on it is by text.
         /// </summary>
         public string Category { get { return Get<string>("Category"); } set { Set("Category", value); } }
+        /// <summary>
+        /// True while Category is exactly NoReplyCategory. An empty Category does not count.
+        /// </summary>
+        public bool IsAwaitingReply()
+        {
+            return Category == NoReplyCategory;
+        }
         public string Contact { get { return Get<string>("Contact"); } set { Set("Contact", value); } }
         public string Content { get { return Get<string>("Content"); } set { Set("Content", value); } }
         /// <summary>
@@ -31,6 +45,27 @@
         public string Email { get { return Get<string>("Email"); } set { Set("Email", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
+        /// <summary>
+        /// How long the message has waited for a reply at the given moment, which must be on the same
+        /// clock as InputTime. Null when it is not waiting or has no InputTime; zero when InputTime
+        /// lies after that moment.
+        /// </summary>
+        public TimeSpan? GetReplyWait(DateTime now)
+        {
+            DateTime inputTime = InputTime;
+            if (!IsAwaitingReply() || inputTime == DateTime.MinValue)
+                return null;
+            return now > inputTime ? now - inputTime : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the message has waited longer than the limit. A wait equal to the limit, or an
+        /// unknown one, is not overdue.
+        /// </summary>
+        public bool IsReplyOverdue(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? wait = GetReplyWait(now);
+            return wait.HasValue && wait.Value > limit;
+        }
         /// <summary>
         /// IP is stored as a string and never parsed here.
         /// </summary>
